The repository tests repeat the same few steps by hand in several places. Creating a group or a server and then finding it again by name is written out twice for each. Turning a result table's column into a sequence, as text or as a typed value, is spelled out in full each time with Rows.Cast and a lambda. The repetition makes the asserts hard to read and lets copies drift apart. The tests should read more plainly without losing any check. Every existing assertion must keep its meaning, values and order.

The test class checks the repository by writing through the library and reading back through fresh objects or raw tables. Two patterns recur throughout.

The first is creation followed by lookup. The groups test calls new K_Groupe().Creer("Production", "#FF0000FF") and then new K_Groupe("Production") to get an object that carries the repository's id. The servers test does the same for "AAA first". Servers follow the same two-step shape: new K_Serveur().Creer(...) with the group id turned into text, then new K_Serveur(name) to reread it. This happens once for "SRV-GRP" and once for "ZZ-SRV". Each time, the group id goes through ToString at the call site, because Creer takes the group as text.

The second is column extraction. ListeDesGroupesLibelle, ListeDesServeurLibelle and DashboardGetLibelle all return DataTables. Each assert wraps them in Rows.Cast<DataRow>().Select(r => r["name"].ToString()) or the "libelle" equivalent. The history test casts "valeur" to long the same way, and the downtime test casts "instanceid" to int. That makes six places with the same pipeline and only a column name and a conversion changing. The lines get long enough that the actual expectation, such as { "cpu", "mem" } or { 40, 50 }, is buried at the start of a very wide statement.

I want four small private static helpers next to the constructor. Textes(table, colonne) gives the column as strings through ToString. Valeurs<T>(table, colonne) gives it through a cast to T. CreerGroupe(nom, couleur) creates a group and returns it reread by name. CreerServeur(nom, description, ip, groupe) takes the group id as an int, does the ToString itself, creates the server and returns it reread by name. All four are private to the test class, so nothing outside depends on them, and no public name in the library changes.

I keep text and typed extraction as two helpers rather than one generic with a converter. The two behave differently on purpose. ToString on a DBNull gives an empty string, while a cast throws. The existing asserts rely on exactly the behaviour they have today: the name and libelle columns go through ToString, and valeur and instanceid go through a direct cast. With two helpers each call site keeps its exact semantics. For Valeurs<long>, the expression (T)r[colonne] with T bound to long is an unboxing conversion. That is the same operation as (long)r["valeur"]. If the column were stored as int, both the old and the new form would throw InvalidCastException, so nothing loosens.

I considered a helper wrapping StandIn.Sql(...).Rows[0][0] for the count and datefin reads as well. Those three reads are short already and each stands alone. StandIn.Sql's parameter list is probably params SqlParameter[], but folding it into another params method adds little. I leave them as they are and keep the change to the two patterns that actually obscure the asserts.

The creation helpers must not alter the order of observable steps. In the servers test, the check that new K_Serveur("ZZ-SRV").Id is 0 before creation has to stay before CreerServeur, and it does. The group id still comes from rereading by name. So int groupe = CreerGroupe("AAA first", "#1").Id yields the same value as before. The later Assert.Equal on Description, IpName and Groupe still compares against that int.

In the groups test, the comment that says Creer is called on an empty K_Groupe describes the call site today. Once the call moves into the helper, I reword it so it still describes what happens: the group is created and found again by name, and must have a non-zero id. The same goes for the comment saying the group is given to Creer as its id in text form. That conversion now happens inside CreerServeur, so the comment should say the helper does it.

Here is an example with concrete values. In the history test, DashboardGetHistorique over now plus or minus an hour returns two rows whose valeur holds 40 and 50. Today, lectures.Rows.Cast<DataRow>().Select(r => (long)r["valeur"]) yields the sequence 40, 50. Valeurs<long>(lectures, "valeur") enumerates the same rows in the same order with the same unboxing, so the result is 40, 50 again and Assert.Equal compares it against new long[] { 40, 50 } exactly as before. For the labels, DashboardGetLibelle returns rows with libelle "cpu" and "mem". Textes(..., "libelle") yields "cpu", "mem", and after the purge only "cpu".

A second example comes from the groups test. ListeDesGroupesLibelle probably returns at least "Default Group" and "Production" at that point. Textes(table, "name") yields those strings. Assert.Contains("Production", ...) resolves to the same IEnumerable<string> overload it uses today, so the check is unchanged.

One edge case is deferred execution. Both helpers return lazy sequences over the table they are given, just as the inline LINQ did. Every call site enumerates immediately inside Assert.Equal, Assert.Contains or ToList, and no table is modified in between, so nothing reads stale or mutated rows. The downtime test keeps its ToList, because IndexOf is called on the result twice.

None of the assertions change their expected values, their order or their count. No check is dropped or weakened, and the tests still write through the library and read back through fresh objects, so what they pin down stays the same. If later tests need to read another column or create another group, they can use the helpers, which keeps new asserts short and focused on their expected values.

@@ -34,6 +34,43 @@
             StandIn.Configurer();
         }
 
+        /// <summary>
+        /// Reads one column of a table as text, row by row, in the order the table holds them.
+        /// </summary>
+        private static IEnumerable<string> Textes(DataTable table, string colonne)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[colonne].ToString());
+        }
+
+        /// <summary>
+        /// Reads one column of a table as values of the given type, row by row; a value of
+        /// another type fails the cast just as a direct cast would.
+        /// </summary>
+        private static IEnumerable<T> Valeurs<T>(DataTable table, string colonne)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[colonne]);
+        }
+
+        /// <summary>
+        /// Creates a group through an empty K_Groupe, then finds it again by name, so the
+        /// object returned carries the id the repository gave it.
+        /// </summary>
+        private static K_Groupe CreerGroupe(string nom, string couleur)
+        {
+            new K_Groupe().Creer(nom, couleur);
+            return new K_Groupe(nom);
+        }
+
+        /// <summary>
+        /// Creates a server through an empty K_Serveur, handing Creer the group as its id in
+        /// text form, then finds the server again by name.
+        /// </summary>
+        private static K_Serveur CreerServeur(string nom, string description, string ip, int groupe)
+        {
+            new K_Serveur().Creer(nom, description, ip, groupe.ToString());
+            return new K_Serveur(nom);
+        }
+
         [Fact]
         public void Repository_IsTested_AndItsVersionRead()
         {
@@ -66,10 +103,8 @@
         [Fact]
         public void Groups_AreCreatedReadUpdatedAndDeleted_DeletingDetachesTheirServers()
         {
-            // Creer is called on an empty K_Groupe, then the group is found again by name, which
-            // must give it a non-zero id.
-            new K_Groupe().Creer("Production", "#FF0000FF");
-            var groupe = new K_Groupe("Production");
+            // The group is created, then found again by name, which must give it a non-zero id.
+            var groupe = CreerGroupe("Production", "#FF0000FF");
             Assert.NotEqual(0, groupe.Id);
             Assert.Equal("#FF0000FF", new K_Groupe(groupe.Id).Couleur);
             // The name check must match regardless of case. The second argument is an id to leave
@@ -79,16 +114,15 @@
             Assert.False(groupe.ExisteDeja("Production", groupe.Id));
             Assert.True(groupe.ExisteDeja("Default Group", 0));
             Assert.Contains(groupe.Id, ToolBox.ListeDesGroupes(out _));
-            Assert.Contains("Production", ToolBox.ListeDesGroupesLibelle().Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+            Assert.Contains("Production", Textes(ToolBox.ListeDesGroupesLibelle(), "name"));
 
             // MettreAJour changes the name and colour; only the name is checked, through a fresh
             // read by id.
             groupe.MettreAJour("Prod", "#FF00FF00");
             Assert.Equal("Prod", new K_Groupe(groupe.Id).Name);
 
-            // The group is given to Creer as its id in text form.
-            new K_Serveur().Creer("SRV-GRP", "", "h", groupe.Id.ToString());
-            int serveur = new K_Serveur("SRV-GRP").Id;
+            // CreerServeur hands the group to Creer as its id in text form.
+            int serveur = CreerServeur("SRV-GRP", "", "h", groupe.Id).Id;
             Assert.Equal(new List<int> { serveur }, groupe.ListeDesServeurs(out _));
 
             // Reading a deleted id gives an object whose Name is null rather than an exception.
@@ -107,20 +141,18 @@
         {
             // The group's name is chosen to sort ahead of the others, which the check on
             // ListeDesServeurTrieGroupe().First() relies on.
-            new K_Groupe().Creer("AAA first", "#1");
-            int groupe = new K_Groupe("AAA first").Id;
+            int groupe = CreerGroupe("AAA first", "#1").Id;
             // An unknown name gives Id 0 rather than an exception; this also shows the name is
             // still free before it is created.
             Assert.Equal(0, new K_Serveur("ZZ-SRV").Id);
-            new K_Serveur().Creer("ZZ-SRV", "desc", "10.0.0.9", groupe.ToString());
-            var serveur = new K_Serveur("ZZ-SRV");
+            var serveur = CreerServeur("ZZ-SRV", "desc", "10.0.0.9", groupe);
             Assert.Equal(new object[] { "desc", "10.0.0.9", groupe }, new object[] { serveur.Description, serveur.IpName, serveur.Groupe });
             Assert.True(serveur.ExisteDeja("ZZ-SRV", 0));
             Assert.False(serveur.ExisteDeja("ZZ-SRV", serveur.Id));
 
             Assert.Contains(serveur.Id, ToolBox.ListeDesServeur());
             Assert.Equal(serveur.Id, ToolBox.ListeDesServeurTrieGroupe().First());
-            Assert.Contains("ZZ-SRV", ToolBox.ListeDesServeurLibelle().Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+            Assert.Contains("ZZ-SRV", Textes(ToolBox.ListeDesServeurLibelle(), "name"));
 
             // The instance is tied to the server through the server id passed last, so
             // ListeDesInstance must then find exactly one.
@@ -322,10 +354,10 @@
             // Over now plus or minus an hour only 40 and 50 come back, in time order and typed as
             // long; the 60-day-old row lies outside the window.
             DataTable lectures = instance.DashboardGetHistorique("C", "cpu", out message, maintenant.AddHours(-1), maintenant.AddHours(1));
-            Assert.Equal(new long[] { 40, 50 }, lectures.Rows.Cast<DataRow>().Select(r => (long)r["valeur"]));
+            Assert.Equal(new long[] { 40, 50 }, Valeurs<long>(lectures, "valeur"));
             Assert.Equal(lectures.Rows[1]["horodatage"], instance.DashboardHistoriqueLastDate("C", "cpu", out _));
             // The labels come back once each and sorted, cpu before mem.
-            Assert.Equal(new[] { "cpu", "mem" }, instance.DashboardGetLibelle("C", out _).Rows.Cast<DataRow>().Select(r => r["libelle"].ToString()));
+            Assert.Equal(new[] { "cpu", "mem" }, Textes(instance.DashboardGetLibelle("C", out _), "libelle"));
 
             // Purging before 50 days ago removes the 60-day-old cpu row but leaves the 10-day-old
             // mem row.
@@ -337,7 +369,7 @@
             // An empty string means success; afterwards the mem label, whose only row was ten days
             // old, is gone, while cpu, with rows from this hour, stays.
             Assert.Equal(string.Empty, K_Dashboard_History.DeleteHistory("C", 5));
-            Assert.Equal(new[] { "cpu" }, instance.DashboardGetLibelle("C", out _).Rows.Cast<DataRow>().Select(r => r["libelle"].ToString()));
+            Assert.Equal(new[] { "cpu" }, Textes(instance.DashboardGetLibelle("C", out _), "libelle"));
         }
 
         [Fact]
@@ -360,7 +392,7 @@
 
             // Both instances must appear, since a missing one gives -1. The one whose latest
             // window ends later must come first.
-            List<int> recentes = K_Dashboard_Downtime.GetMostRecentDowntimeInfo().Rows.Cast<DataRow>().Select(r => (int)r["instanceid"]).ToList();
+            List<int> recentes = Valeurs<int>(K_Dashboard_Downtime.GetMostRecentDowntimeInfo(), "instanceid").ToList();
             Assert.True(recentes.IndexOf(active.Id) < recentes.IndexOf(passee.Id));
         }
 
